An accelerometer reading today gives only the three axis values, so anyone who wants to know how a sensor is tilted, or how strong the total acceleration is, has to work it out from the axes on their own, each with their own sign conventions. Let a decoded reading supply its total acceleration and its pitch and roll in degrees, and let callers ask for these to be listed among the reading's named values, after the axes. That listing must be opt-in: callers who do not ask must keep getting exactly the three axis entries, in the same order.

The Data getter returns a new list with three entries, Xval, Yval and Zval, and those come straight from the settable properties of the same names. That is all a decoded packet offers. For something whose job is to report acceleration, the question people usually ask next is which way the sensor is leaning, and nothing here answers it. Each consumer has to take three numbers and do the trigonometry alone.

That trigonometry is short but easy to get subtly different in two places. One caller uses a plain arctangent and loses the quadrant, another flips the sign of pitch, a third forgets to convert from radians. The axes live on this type, so the convention should live here too, stated once in the comments and computed in one spot.

I want three derived values: the length of the acceleration vector, pitch, and roll. Magnitude is the square root of the sum of squares. Pitch is the angle of the X axis out of the horizontal plane, taken as Math.Atan2 of Xval against the length of the Y and Z part. Roll is Math.Atan2 of Yval against Zval. Both angles are multiplied by a DegreesPerRadian constant, because degrees are what a person reading a sensor value expects.

These should be computed properties and not values stored at decode time. Xval, Yval and Zval have public setters, so a caller may adjust an axis after Create has run. A stored pitch would then silently disagree with the axes beside it, whereas a getter that reads the axes each time cannot. The cost is a couple of floating-point operations per read, which does not justify keeping a copy.

The harder decision is what Data does. Simply appending three entries would be the shortest route, but Data is the override through which general code probably reads any sensor, and some of that code may store or match the entries by position or count. A list that grows from three to six for everyone is a change in results that nobody asked for. So I add an IncludeOrientation property that is false unless set, and the getter appends Magnitude, Pitch and Roll after the axes only when it is true. The axis entries keep their names and their positions in both cases.

I also considered passing the choice into Create, through an extra parameter or a second method of the same name. The program maps application 15 to typeof(Belvador.AccelerometerBase), so static members such as Create are probably found by name through reflection. A second Create could make such a lookup ambiguous, and a changed signature could break it outright. A property on the returned instance carries neither risk, so Create keeps its signature and only its comment gains a sentence saying that the orientation readings stay out of Data until asked for.

Take a sensor lying flat, with payload bytes 00 00 00 00 E8 03 on a little-endian host. The axes decode to 0, 0 and 1.0, since the values are divided by 1000. Today Data holds exactly those three entries, and it still does afterwards if the caller does nothing. With IncludeOrientation set to true the list has six entries, the last three being Magnitude 1, Pitch 0 and Roll 0.

A tilted example says more. The bytes 00 00 F4 01 62 03 give 0, 0.5 and 0.866. At present the caller sees those numbers and must recognise a lean of thirty degrees unaided. With the new properties, Roll comes out at about 30.0007, Pitch is 0 and Magnitude is about 0.99998. The small excess over thirty comes from 0.866 being a rounded cosine. I leave the angles unrounded, so consumers can choose their own display precision.

The two-argument arctangent deals with the awkward poses. With the sensor upside down, Zval is -1.0 and Yval is 0, and Roll is 180, where a simple quotient would give 0. With X straight up, as in E8 03 00 00 00 00, both inputs to the roll are zero; Math.Atan2 returns 0 there and does not fail, so the result is Pitch 90 and Roll 0. Roll has no real meaning in that pose, and the comment should say so. If all three axes are zero, every derived value is 0.

There is a physical limit too. Pitch and roll treat the measured vector as gravity, which holds only while the sensor is still. A shaken sensor yields angles that describe the combined acceleration and not the lean. I do not want to reject such readings, because choosing a threshold would be guesswork and would make the list length vary from one packet to the next. Magnitude is the honest signal for this, and that is why it belongs beside the angles: a value far from what the sensor shows at rest tells the caller to distrust them.

On sign, I take pitch as positive when the X axis reads positive. The other common convention negates X, but in floating point that turns a zero reading into negative zero, which can be shown as -0 in some runtimes. The direct form avoids this and is easier to explain. What remains to be checked is whether anything enumerates the public properties of this type, a serializer for example, since it would see four new ones. The three computed ones have no setters, so nothing can write to them by accident.

Tests should first pin the default: a packet from Create yields exactly Xval, Yval and Zval in that order. With the option on, the same packet should yield those three, followed by Magnitude, Pitch and Roll. Then come the poses above, flat, upside down, X up and the thirty-degree lean, compared with a small tolerance and not for equality. One more case should change Yval after decoding and confirm that Roll follows it.

@@ -2,6 +2,8 @@
  * Decodes accelerometer packets into three axis readings and supplies this sensor type's
  * identifier, default calibration values, a six-byte calibration frame and a heartbeat update.
  * Create turns a payload into an instance whose Data property exposes the axes as named values.
+ * The instance also derives total acceleration, pitch and roll from the axes, and lists them in
+ * Data when IncludeOrientation is set.
  * The static members work on a sensor record or sensor ID and need no instance.
  */
 using System;
@@ -14,6 +16,11 @@
 
     public class AccelerometerBase : _ApplicationBase
     {
+        /// <summary>
+        /// Converts the radians returned by Math.Atan2 to the degrees used for pitch and roll.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         #region Required by BaseApplicationGenerator
 
         public static long BelvadorApplicationID
@@ -38,16 +45,31 @@
 
         public double Zval { get; set; }
 
+        /// <summary>
+        /// When true, Data lists Magnitude, Pitch and Roll after the three axes. It is false by
+        /// default, so Data then holds the axes alone.
+        /// </summary>
+        public bool IncludeOrientation { get; set; }
+
         public override List<Datum> Data
         {
             get
             {
-                return new List<Datum>
+                var data = new List<Datum>
                 {
                     new Datum("Xval",Xval),
                     new Datum("Yval",Yval),
                     new Datum("Zval",Zval)
                 };
+
+                if (IncludeOrientation)
+                {
+                    data.Add(new Datum("Magnitude",Magnitude));
+                    data.Add(new Datum("Pitch",Pitch));
+                    data.Add(new Datum("Roll",Roll));
+                }
+
+                return data;
             }
         }
 
@@ -55,6 +77,7 @@
         /// Reads three signed 16-bit values at byte offsets 0, 2 and 4 in BitConverter's host byte
         /// order and divides each by 1000. On a little-endian host, bytes E8 03 give 1000, so the
         /// axis reads 1.0. The payload needs at least six bytes, and state is not read.
+        /// Orientation readings stay out of Data until IncludeOrientation is set on the result.
         /// </summary>
         public static AccelerometerBase Create(int state, byte[] rawData)
         {
@@ -86,6 +109,46 @@
 
         #endregion
 
+        #region Orientation
+
+        /// <summary>
+        /// Length of the acceleration vector, in the same unit as the axes. Pitch and Roll take
+        /// this vector to be gravity, so they are only reliable while the sensor is at rest.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                return Math.Sqrt(Xval * Xval + Yval * Yval + Zval * Zval);
+            }
+        }
+
+        /// <summary>
+        /// Angle of the X axis out of the horizontal plane in degrees, from -90 to 90. It is
+        /// positive when the X axis reads positive.
+        /// </summary>
+        public double Pitch
+        {
+            get
+            {
+                return Math.Atan2(Xval, Math.Sqrt(Yval * Yval + Zval * Zval)) * DegreesPerRadian;
+            }
+        }
+
+        /// <summary>
+        /// Rotation about the X axis in degrees, from -180 to 180. It is 0 when the Z axis points
+        /// up, and also when Y and Z both read zero, where roll has no real meaning.
+        /// </summary>
+        public double Roll
+        {
+            get
+            {
+                return Math.Atan2(Yval, Zval) * DegreesPerRadian;
+            }
+        }
+
+        #endregion
+
         #region Required by API
 
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
